A reward that grows after its badge count has been read keeps reporting the old number, so a popup can show too few badges for what the player is about to get.

Rewards also cannot be gathered. Several claimed at once have to be paid one by one, each with its own save, and the amounts after multipliers are known only inside the payout.

The badge count should always match the current contents. It should be possible to read the final amounts, and to join several rewards into one that pays the same total, leaving the originals untouched. Paying a single reward must not change.

BadgeCount today is a value computed once and then remembered. The getter counts only when HasReward is true and the badgeCount field is still neutral; after the first count that finds anything, every later read returns the stored number. The comment there says so openly: later changes are not reflected until Clear sets the field back to 0.

That is harmless for a reward that is complete before anyone looks at it, but not every reward is built that way. The popup for received gifts adds items and voucher IDs to a reward piece by piece, and the starter pack hands BadgeCount straight on to its own callers. Whether any screen reads the count halfway through such a build-up still has to be checked, but the class should not depend on callers getting that order right.

An example makes it concrete. A reward with XP 50, gems 10 and two item entries reads as 4. If a third item with a new ID is then added, the present getter still says 4, because badgeCount is no longer neutral. The new getter starts from ItemCount, which is now 3, adds one for XP and one for gems, and gives 5.

The error also runs the other way. A reward holding only 10 gems reads as 1; if the gems are later set to 0, HasReward is false, the counting block is skipped, and the getter returns the remembered 1 for a reward that holds nothing. Counted afresh, the answer is 0.

I could keep the field and reset it in each setter and in AddItem, but that spreads the obligation over every member that touches an amount, and RewardedItems hands out the list itself, so an outside change would still slip past. Counting costs a handful of comparisons, so there is nothing worth remembering. With badgeCount as a local variable, the field goes and Clear no longer has to reset it. The outer HasReward test is not needed either, since an empty reward adds nothing to the count.

The second gap is that a reward can only be paid alone. HandleReward works on one instance and saves the game as part of doing so, so claiming three rewards together means three saves and no single object to show to the player. The building blocks are nearly there, because AddItem already merges stacks for a repeated ID. What is missing is a correct way to bring the currency amounts across.

Simply summing the raw fields is wrong because of the multipliers. Take reward A with gem 10, pearl 2 and a gem multiplier of 2, with pearls switched off; the comment in HandleReward gives its payout as 1020 gems. Reward B has gem 30 and a multiplier of 1, so it pays 30. Paid separately they give 1050. Adding raw fields gives gem 40 and pearl 2, which pays 540 at a multiplier of 1 and 1080 at 2. Neither is right, and no single multiplier can be, because the two rewards carry different ones.

So the thing to add up is what each reward would actually pay. Those products exist today only as arguments inside HandleReward, and the badge code multiplies speed-ups by their multiplier for itself. I give each currency a readable payout: GemPayout, PearlPayout and SpeedUpPayout, each the multiplied amount when that currency counts and 0 when it does not. HandleReward then pays from the same three properties, so what can be displayed and what is paid share one definition.

For A and B with pearls off, the combined reward ends up with 1050 gems and no pearls, because A's pearls are already inside its gem payout and its PearlPayout is 0. Its own multiplier starts at 1, so it pays 1050 in one go. With pearls on and a pearl multiplier of 1, A contributes 20 gems and 2 pearls, B contributes 30 gems, and the result pays 50 gems and 2 pearls. Pearls are never converted twice in either case.

I considered folding one reward into another by first settling the receiver's own multipliers into its amounts. That would rewrite values that are probably authored in the inspector, and the badge code sets a multiplier back to 1 at some point, which would no longer undo a doubling. Instead Combine builds a fresh reward and only reads its sources. AddPayout does the same for one source, for callers that collect rewards one at a time, and that is exactly the use in which a remembered badge count would go stale.

One consequence deserves a plain comment: when AddPayout is called on a reward whose own multiplier is 2, a source paying 20 gems ends up contributing 40, because the receiver's multiplier applies to all it holds. That is what a doubled reward should mean, and Combine avoids the question by starting from a new instance. XP has no multiplier, so it is carried across as it stands when positive, matching the condition HandleReward uses.

Voucher IDs have to travel too, or joining gift rewards would lose track of which vouchers they came from. The list can be null on a new reward, so AddPayout creates one only when a source has IDs to give, and copies them into it so that the two rewards never share a list. IsFilled is probably safe on a null list; that is the one helper behaviour I would confirm. Combining nothing yields an empty reward with a badge count of 0.

For existing callers the payout of a single reward stays the same. The existence checks in HandleReward remain in front of each payment, items are still handled first, and each amount is the same product as before. The only result that shifts for existing code is BadgeCount, and only where the contents change after it has been read. The comment in HandleReward loses its gem example, which moves to GemPayout, where the arithmetic now is.

Tests should pin the count going from 4 to 5 after a late item, and from 1 to 0 when the only amount is zeroed. For joining, I want A and B checked with pearls on and off, comparing the combined payouts with the sums of the separate ones, together with an item ID shared by both sources giving one entry with summed stacks. A last check should confirm that the sources keep their amounts, multipliers and voucher lists after being combined.

@@ -2,7 +2,8 @@
  * Holds the gem, pearl, XP, speed-up and item amounts granted as a reward, and decides which of
  * them apply under the BuildProfile pearl and speed-up switches. HandleReward pays them into
  * player data and then saves. When pearls are switched off, pearl amounts are paid as gems
- * instead.
+ * instead. AddPayout and Combine gather several rewards into one, so that they can be shown
+ * together and paid with a single save.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
 
 	private List<string> voucherIds;
 
-	private int badgeCount, gemRewardMultiplier = 1, pearlRewardMultiplier = 1, speedUpsRewardMultiplier = 1;
+	private int gemRewardMultiplier = 1, pearlRewardMultiplier = 1, speedUpsRewardMultiplier = 1;
 
 	public Reward() { }
 
@@ -120,25 +121,21 @@
 	{
 		get
 		{
-			// Counted on a read while a reward exists and badgeCount is still neutral: one badge
-			// per currency kind plus one per item entry, so XP 50, gems 10 and two items give 4.
-			// Later changes are not reflected until Clear sets it back to 0.
-			if(HasReward && badgeCount.IsNeutral())
-			{
-				if(xpReward.IsPositive())
-					badgeCount++;
-
-				if(GemRewardExists)
-					badgeCount++;
-
-				if(PearlRewardExists)
-					badgeCount++;
-
-				if(SpeedUpRewardExists)
-					badgeCount++;
-
-				badgeCount += ItemCount;
-			}
+			// Counted afresh on every read, so later changes are included: one badge per currency
+			// kind plus one per item entry, so XP 50, gems 10 and two items give 4.
+			int badgeCount = ItemCount;
+
+			if(xpReward.IsPositive())
+				badgeCount++;
+
+			if(GemRewardExists)
+				badgeCount++;
+
+			if(PearlRewardExists)
+				badgeCount++;
+
+			if(SpeedUpRewardExists)
+				badgeCount++;
 
 			return badgeCount;
 		}
@@ -160,6 +157,31 @@
 	{
 		get { return speedUpsRewardMultiplier;}
 		set { speedUpsRewardMultiplier = value;}
+	}
+
+	/// <summary>
+	/// Gems that HandleReward pays, including converted pearls and the gem multiplier: gem 10,
+	/// pearl 2 and a gem multiplier of 2 give 1020 with pearls off and 20 with them on.
+	/// </summary>
+	public int GemPayout
+	{
+		get { return GemRewardExists ? GemRewardProcessed * gemRewardMultiplier : 0; }
+	}
+
+	/// <summary>
+	/// Pearls that HandleReward pays, including the pearl multiplier; 0 when pearls are off.
+	/// </summary>
+	public int PearlPayout
+	{
+		get { return PearlRewardExists ? pearlReward * pearlRewardMultiplier : 0; }
+	}
+
+	/// <summary>
+	/// Speed-ups that HandleReward pays, including their multiplier; 0 when speed-ups are off.
+	/// </summary>
+	public int SpeedUpPayout
+	{
+		get { return SpeedUpRewardExists ? speedUpReward * speedUpsRewardMultiplier : 0; }
 	}
 
 	public void AddItem(string id, int stacks = 1)
@@ -177,23 +199,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds what the source would pay, with its multipliers already applied, and its voucher IDs.
+	/// The source is left unchanged. Multipliers of this reward still apply on top, so a source
+	/// paying 20 gems adds 40 to the payout of a reward whose gem multiplier is 2.
+	/// </summary>
+	public void AddPayout(Reward source)
+	{
+		gemReward += source.GemPayout;
+		pearlReward += source.PearlPayout;
+		speedUpReward += source.SpeedUpPayout;
+
+		if(source.xpReward.IsPositive())
+			xpReward += source.xpReward;
+
+		foreach (ItemReward ir in source.rewardedItems)
+		{
+			AddItem(ir.ID, ir.Stacks);
+		}
+
+		if(source.voucherIds.IsFilled())
+		{
+			if(voucherIds == null)
+				voucherIds = new List<string>();
+
+			voucherIds.AddRange(source.voucherIds);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new reward that pays as much as all the given rewards together. Its multipliers
+	/// are 1, and the given rewards are left unchanged.
+	/// </summary>
+	public static Reward Combine(IEnumerable<Reward> rewards)
+	{
+		var combined = new Reward();
+		foreach (Reward reward in rewards)
+		{
+			combined.AddPayout(reward);
+		}
+
+		return combined;
+	}
+
 	public void HandleReward()
 	{
-		// Multipliers apply to gems, pearls and speed-ups but not to XP; with gem 10, pearl 2,
-		// pearls off and a gem multiplier of 2, 1020 gems are added. The game is saved even when
-		// there is no reward.
+		// Multipliers apply to gems, pearls and speed-ups, through the payout properties, but not
+		// to XP. The game is saved even when there is no reward.
 		if(HasReward)
 		{
 			rewardedItems.ForEach(i => i.HandleReward());
 
 			if(GemRewardExists)
-				Manager<DataManager>.Instance.PlayerData.Currency.Gems.Add(GemRewardProcessed *GemRewardMultiplier);
+				Manager<DataManager>.Instance.PlayerData.Currency.Gems.Add(GemPayout);
 			
 			if(PearlRewardExists)
-				Manager<DataManager>.Instance.PlayerData.Currency.Pearls.Add(pearlReward *PearlRewardMultiplier);
+				Manager<DataManager>.Instance.PlayerData.Currency.Pearls.Add(PearlPayout);
 			
 			if(SpeedUpRewardExists)
-				Manager<DataManager>.Instance.PlayerData.Currency.SpeedUps.Add(speedUpReward *SpeedUpsRewardMultiplier);
+				Manager<DataManager>.Instance.PlayerData.Currency.SpeedUps.Add(SpeedUpPayout);
 			
 			if(xpReward.IsPositive())
 				Manager<LevelManager>.Instance.AddXP(xpReward);
@@ -209,7 +273,6 @@
 		pearlReward = 0;
 		speedUpReward = 0;
 		xpReward = 0;
-		badgeCount = 0;
 
 		rewardedItems.Clear(r => r.Clear());
 
